Scene 0's build code gives each settings button its look in two halves. Helpers apply the on colours, but every button also copies the two off colours into its own fields, so the sound, VFX and Google Play buttons each repeat the same four lines. A fourth button could easily get one half and miss the other. The CuttedPaper visual child is also made, parented and given its line renderer by hand, which is exactly what the build's own object helper already does. Build should rely on its helpers for this work. Every object, component and colour must come out as it does today.

Build already has a small set of helpers. add makes a named object, optionally under a parent, holding one component. buttonImage and buttonShadow put an Image or a Shadow on a button's object in the on colours. The rest of Build should go through these helpers wherever it repeats their work, but in two spots it does the work itself.

The larger spot is the settings buttons. The sound, VFX and Google Play buttons each run the same four lines. They set offMainColor to offColor and offShadowColor to offShadowColor, then set buttonShadow from buttonShadow(button) and buttonImage from buttonImage(button). The doc comment on the colours describes the split: the on pair goes in at build through the helpers, and the off pair is only handed to the controllers through their fields. So one look is spread across two places. The helpers know the on colours, and each call site has to remember the off colours. If someone adds a fourth button and copies only the helper calls, that button gets no off colours and nothing complains.

The smaller spot is the CuttedPaper visual. Build makes a GameObject named "CuttedPaperVisual", sets its transform's parent to cuttedPaper.transform, and adds a LineRenderer. The add helper runs that same sequence: it makes the object with the name, sets the parent, and adds the component. Writing it out by hand is one more place that has to stay in step with how add builds scene objects.

For the buttons, I want a single helper that does everything a settings button needs at build: both off colours, the Shadow and the Image. The awkward part is that the three controllers are separate classes. I can't assume they share a base class or interface that exposes offMainColor, offShadowColor, buttonShadow and buttonImage. Writing one of those just for this would reach outside this file and into the controllers.

So the helper takes the button as a Component, as buttonImage and buttonShadow do now, and returns the four values through out parameters. Each call site then passes its own fields: out sound.offMainColor, out sound.offShadowColor, out sound.buttonShadow, out sound.buttonImage. C# allows out on an instance field of a class object, so each write inside the helper lands straight in the controller's field, and each button's four lines become one call.

This relies on those members probably being plain public fields, as Unity scripts usually declare them. It also relies on their types being exactly Color, Color, Shadow and Image, because out needs an exact type match, not just something assignable. Both points still have to be checked against the controllers. If any of them is a property, or declared as a wider type such as Graphic, the call will not compile. That failure would be loud, at build time, which is the safe direction.

I did consider other shapes. I could keep the two helpers and add a third for the off colours, but each button would still need several lines and the split would remain. A tuple return would also work, since deconstruction can assign each call site's four fields in one line. A generic helper with a callback would need a lambda per button that names the same four fields, so it saves nothing. The out version and a tuple return both bring each button down to a single line without touching the controllers.

Order matters because components are kept in the order they are added. Today each button gets its Shadow first and its Image second, since buttonShadow runs before buttonImage. The new helper adds the Shadow and then the Image. The off colours are written first, as the assignments are today. Awake is held off for the whole build, so nothing reads any of these fields between the writes, and the order of field writes is only tidiness. The component order is what I keep exact.

Here is the sound button as an example. Today it ends up with offMainColor (0.5, 0.5, 0.5) and offShadowColor (0.2, 0.2, 0.2). Its object gets a Shadow with effectColor (0.6, 0.4, 0), then an Image with color (1, 0.8, 0.2). Under the new helper, the same object gets the same two components in the same order with the same colours, and the same two off colours. After that, iconImage is still made as a child named "SoundIcon". The Google Play button works the same way, and afterwards its buttonText still gets offString, "Google Play: Sign In", because that line comes after the button call.

For the visual, I call add<LineRenderer>("CuttedPaperVisual", cuttedPaper.transform) and store the result in cuttedPaper.lineRen. Then I set cuttedPaper.visual to that renderer's gameObject. The object that results has the same name, the same parent and the same first component. The MeshFilter is still added to cuttedPaper.visual on the next line, so it lands beside the LineRenderer as it does now. visual is now assigned after lineRen rather than before. Because waking is held off during Build, no script can see the gap. add<LineRenderer> also fits the helper's constraints, since add already passes its type straight to AddComponent, which the old code called with LineRenderer.

Two comments have to change, because both name buttonImage and buttonShadow and those helpers go away. The file header says the two helpers give a settings button its on colours. It should now say that one helper gives the button its on look and hands it the off colours. The doc comment on the colour fields should say that the new helper applies the on pair, while the off pair still reaches the controllers only through their fields. That second part stays true: the off colours are still only written into fields, and it is now the helper that writes them. The new helper also gets a short doc comment saying it fills the controller's own fields through its parameters.

Nothing outside this file can notice. Build keeps its name and signature, so registering it as scene 0's builder in Program and in the tests works as before. The helpers are private to the class. The four colour fields keep their values. No object names change, so AudioManager lookups and the tap command's search by name work as they did. The object tree and component lists come out the same.

A test should pin the result, not the helper. For each of the three settings buttons, check that offMainColor is (0.5, 0.5, 0.5) and offShadowColor is (0.2, 0.2, 0.2). Check that the button's object has a Shadow followed by an Image, that buttonShadow and buttonImage are exactly those components, and that their colours are (0.6, 0.4, 0) and (1, 0.8, 0.2). For CuttedPaper, check three things. There should be an object named "CuttedPaperVisual" whose parent is the CuttedPaper transform. cuttedPaper.visual should be that object. cuttedPaper.lineRen and cuttedPaper.meshFilter should both sit on it.

@@ -3,8 +3,8 @@
  * it to the controllers that use it. Program registers Build as scene 0's builder, and
  * Engine.Frame calls it while a load is pending. Waking is held off during that call, so every
  * field set here is in place before any Awake runs, and Start follows in the same frame. The add
- * helper makes a named scene object, optionally parented, holding one component, and buttonImage
- * and buttonShadow give a settings button its on colours.
+ * helper makes a named scene object, optionally parented, holding one component, and
+ * settingsButton gives a settings button its on look and hands it the off colours.
  */
 using System.Linq;
 using EZCameraShake;
@@ -24,8 +24,8 @@
     static AudioMixer mixer = new AudioMixer();
 
     /// <summary>
-    /// buttonImage and buttonShadow give every settings button the on pair at build; the off pair
-    /// is only handed to the controllers through their fields.
+    /// settingsButton gives every settings button the on pair at build; the off pair is only
+    /// handed to the controllers through their fields.
     /// </summary>
     static Color onColor = new Color(1, 0.8f, 0.2f);
     static Color onShadowColor = new Color(0.6f, 0.4f, 0);
@@ -43,16 +43,18 @@
         return go.AddComponent<T>();
     }
 
-    static Image buttonImage(Component button){
-        Image image = button.gameObject.AddComponent<Image>();
+    /// <summary>
+    /// Fills the controller's off colour fields, then adds a Shadow and an Image, in that order,
+    /// to the button's own object in the on colours. Callers pass the controller's own fields as
+    /// the out parameters, so each one is set here directly.
+    /// </summary>
+    static void settingsButton(Component button, out Color offMain, out Color offShadow, out Shadow shadow, out Image image){
+        offMain = offColor;
+        offShadow = offShadowColor;
+        shadow = button.gameObject.AddComponent<Shadow>();
+        shadow.effectColor = onShadowColor;
+        image = button.gameObject.AddComponent<Image>();
         image.color = onColor;
-        return image;
-    }
-
-    static Shadow buttonShadow(Component button){
-        Shadow shadow = button.gameObject.AddComponent<Shadow>();
-        shadow.effectColor = onShadowColor;
-        return shadow;
     }
 
     public static void Build(){
@@ -89,9 +91,9 @@
 
         CuttedPaper cuttedPaper = add<CuttedPaper>("CuttedPaper");
         cuttedPaper.fallSpeedAcc = 10;
-        cuttedPaper.visual = new GameObject("CuttedPaperVisual");
-        cuttedPaper.visual.transform.parent = cuttedPaper.transform;
-        cuttedPaper.lineRen = cuttedPaper.visual.AddComponent<LineRenderer>();
+        // The visual is a child of CuttedPaper holding both the line and the mesh.
+        cuttedPaper.lineRen = add<LineRenderer>("CuttedPaperVisual", cuttedPaper.transform);
+        cuttedPaper.visual = cuttedPaper.lineRen.gameObject;
         cuttedPaper.meshFilter = cuttedPaper.visual.AddComponent<MeshFilter>();
 
         ChallangesController challenges = add<ChallangesController>("Challenges");
@@ -158,29 +160,20 @@
         sound.mixer = mixer;
         sound.onSprite = new Sprite{ name = "soundOn" };
         sound.offSprite = new Sprite{ name = "soundOff" };
-        sound.offMainColor = offColor;
-        sound.offShadowColor = offShadowColor;
-        sound.buttonShadow = buttonShadow(sound);
-        sound.buttonImage = buttonImage(sound);
+        settingsButton(sound, out sound.offMainColor, out sound.offShadowColor, out sound.buttonShadow, out sound.buttonImage);
         sound.iconImage = add<Image>("SoundIcon", sound.transform);
 
         VFXButtonController vfx = add<VFXButtonController>("VFXButton");
         vfx.onString = "VFX: On";
         vfx.offString = "VFX: Off";
-        vfx.offMainColor = offColor;
-        vfx.offShadowColor = offShadowColor;
-        vfx.buttonShadow = buttonShadow(vfx);
-        vfx.buttonImage = buttonImage(vfx);
+        settingsButton(vfx, out vfx.offMainColor, out vfx.offShadowColor, out vfx.buttonShadow, out vfx.buttonImage);
         vfx.buttonText = add<Text>("VFXText", vfx.transform);
 
         GooglePlayButtonController googlePlay = add<GooglePlayButtonController>("GooglePlayButton");
         googlePlay.mixer = mixer;
         googlePlay.onString = "Google Play: Signed In";
         googlePlay.offString = "Google Play: Sign In";
-        googlePlay.offMainColor = offColor;
-        googlePlay.offShadowColor = offShadowColor;
-        googlePlay.buttonShadow = buttonShadow(googlePlay);
-        googlePlay.buttonImage = buttonImage(googlePlay);
+        settingsButton(googlePlay, out googlePlay.offMainColor, out googlePlay.offShadowColor, out googlePlay.buttonShadow, out googlePlay.buttonImage);
         googlePlay.buttonText = add<Text>("GooglePlayText", googlePlay.transform);
         googlePlay.buttonText.text = googlePlay.offString;
 
